A car can be asked whether it is raceable, but the answer is only yes or no. When it is no, a garage or car select screen has nothing to tell the player, and any screen that wants to explain has to repeat the rules itself. We want a car to report which required slots are still empty, in a steady order. The need for a mid or a rear roller should show up as one choice between the two, not as two missing parts. The existing raceable answer must stay the same for every car.

CheckIsCarRaceable holds the whole definition of a complete car in one long condition. Body, chassis, motor, gearset, wheel, tire and frontroller must each be present and non-null, and at least one of midroller and rearroller must be as well. The method works that out slot by slot and then folds it into a single bool, so the knowledge of which slot failed is lost at the moment it is found.

That matters to anyone who wants to explain a refusal. A screen that gets false back can only say that the car is not ready. To say more, it has to walk partsDict itself and restate the same rule, including the either-or part at the end. Two statements of one rule drift apart as soon as a slot is added to one of them, so the class that owns the rule should also be the one that answers what is missing.

The either-or part decides the shape of the answer. A flat list of slots cannot express it honestly: listing both midroller and rearroller tells the player to fit two parts when one is enough, and listing only one hides a valid choice. I therefore treat each requirement as a group of alternative slots that is met when any one of them holds a part. Seven groups have a single slot and the eighth has midroller and rearroller. The caller gets a list of unmet groups and can join the slots within a group with an "or".

I put those groups in a private static table, requiredPartGroups, beside the fields. The alternative is to keep the long condition and write a second method next to it that tests the slots again, but that recreates inside the class the very duplication I want to spare callers. With the table, CheckIsCarRaceable asks whether GetMissingPartGroups comes back with anything in it, so the bool and the list cannot disagree. The class is marked Serializable, and since Unity does not serialize static fields, the table should not turn up in any saved car.

The emptiness test needs care, because the condition treats a slot as empty in two cases: the key is absent, or the key is there and the value is null. A small private helper, HasPart, does both with TryGetValue and a null comparison. The variable is typed as PartsData, the dictionary's own value type, so the comparison with null resolves to the same operator that the indexer expression uses today. That would matter if PartsData happened to be a Unity object with its own equality.

Take a car with every listed slot filled except motor, and with a rearroller but no midroller. Today the motor test fails and the method returns false, with no further information. With the table, the groups for body, chassis, gearset, wheel, tire and frontroller are met, and the last group is met by rearroller. The list holds one entry containing only motor, and the bool is still false.

Now take a car with the first seven slots filled, a midroller key whose value is null, and no rearroller key. Today both halves of the last group of tests are true, so the result is false. The new list has one entry with midroller and rearroller in it, and the bool is again false. Put a part in rearroller and the list becomes empty while the method returns true, just as the present condition does. A completely empty dictionary gives all eight groups, in the order of the table, which follows the order of the present tests.

Two smaller points follow from returning arrays. The table is shared by every car, so handing out its inner arrays would let one caller change the rule for the whole game by writing into a result. I clone each group before adding it; the arrays are one or two elements long, so the cost is trivial. CheckIsCarRaceable now builds a list on each call instead of stopping at the first failure. That is probably fine for a check made when a car is chosen or edited, though it is worth confirming that nothing calls it every frame.

A null partsDict still throws, as it does now. PlayerDataManager assigns the dictionary on the car data it fills, and the documented expectation is that it is non-null, so I leave that contract alone. The comment inside CheckIsCarRaceable about operator precedence describes a condition that no longer exists, so it has to go, and the summary at the top of the file should mention the new answer.

A test should pin the bool and the list together. For each of the seven single slots, removing the key and setting it to null should both give false and exactly one group with that slot. Mid alone, rear alone and both together should give true and an empty list, and neither should give the one two-slot group. One more case should overwrite an element of a returned array and check that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one car's race entry: owner, identity, flags, equipped parts by slot, and powerups. From
- * the parts it derives roller width, position and height classes, and whether the car can race.
+ * the parts it derives roller width, position and height classes, whether the car can race, and
+ * which required slots still keep it from racing.
  * Most methods treat a missing key and a null part alike as an empty slot. GetRollerPosSetUp is
  * the exception and checks keys only. Derivations read roller size or roller type and add the
  * matching stay's size or height. ToCarDictionary flattens the car into a string map of id, name
@@ -28,6 +29,21 @@
     public HashSet<PowerupsTypeEnum> powerups;
 
     /// <summary>
+    /// Slots a car must fill to race. A group is met when any one of its slots holds a part.
+    /// </summary>
+    private static readonly EditablePartTypeEnum[][] requiredPartGroups =
+    {
+        new[] { EditablePartTypeEnum.body },
+        new[] { EditablePartTypeEnum.chassis },
+        new[] { EditablePartTypeEnum.motor },
+        new[] { EditablePartTypeEnum.gearset },
+        new[] { EditablePartTypeEnum.wheel },
+        new[] { EditablePartTypeEnum.tire },
+        new[] { EditablePartTypeEnum.frontroller },
+        new[] { EditablePartTypeEnum.midroller, EditablePartTypeEnum.rearroller }
+    };
+
+    /// <summary>
     /// A null or empty id or name becomes an empty string. Each non-null part adds an entry keyed
     /// by its slot's name, holding that part's id.
     /// </summary>
@@ -62,6 +78,13 @@
         }  
 
         return ReturnDict;
+    }
+
+    // A missing key and a null part both count as an empty slot.
+    private bool HasPart(EditablePartTypeEnum slot)
+    {
+        PartsData part;
+        return partsDict.TryGetValue(slot, out part) && part != null;
     }
 
     //===========================
@@ -205,23 +228,32 @@
 
     public bool CheckIsCarRaceable()
     {
-        // && binds tighter than ||, so the last two tests form one group. The car needs body,
-        // chassis, motor, gearset, wheel, tire and a front roller, plus at least one of mid or
-        // rear roller.
-        if (!partsDict.ContainsKey(EditablePartTypeEnum.body) || partsDict[EditablePartTypeEnum.body] == null ||
-            !partsDict.ContainsKey(EditablePartTypeEnum.chassis) || partsDict[EditablePartTypeEnum.chassis] == null ||
-            !partsDict.ContainsKey(EditablePartTypeEnum.motor) || partsDict[EditablePartTypeEnum.motor] == null ||
-            !partsDict.ContainsKey(EditablePartTypeEnum.gearset) || partsDict[EditablePartTypeEnum.gearset] == null ||
-            !partsDict.ContainsKey(EditablePartTypeEnum.wheel) || partsDict[EditablePartTypeEnum.wheel] == null ||
-            !partsDict.ContainsKey(EditablePartTypeEnum.tire) || partsDict[EditablePartTypeEnum.tire] == null ||
-            !partsDict.ContainsKey(EditablePartTypeEnum.frontroller) || partsDict[EditablePartTypeEnum.frontroller] == null ||
-            (!partsDict.ContainsKey(EditablePartTypeEnum.midroller) || partsDict[EditablePartTypeEnum.midroller] == null) &&
-            (!partsDict.ContainsKey(EditablePartTypeEnum.rearroller) || partsDict[EditablePartTypeEnum.rearroller] == null)
-            )
+        // The car can race once every group in requiredPartGroups has a filled slot.
+        if (GetMissingPartGroups().Count > 0)
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// The required slots that still keep the car from racing, in a fixed order; empty when it can
+    /// race. Each entry is a group of alternatives, and filling any one slot in it is enough. The
+    /// arrays are copies, so the caller may change them.
+    /// </summary>
+    public List<EditablePartTypeEnum[]> GetMissingPartGroups()
+    {
+        List<EditablePartTypeEnum[]> missingGroups = new List<EditablePartTypeEnum[]>();
+
+        foreach (EditablePartTypeEnum[] slots in requiredPartGroups)
+        {
+            if (!Array.Exists(slots, HasPart))
+            {
+                missingGroups.Add((EditablePartTypeEnum[])slots.Clone());
+            }
+        }
+
+        return missingGroups;
+    }
 }
